Picking the app language from the Android device locale goes wrong whenever the locale carries a script or extension. Newer Android versions report locales such as traditional Chinese in Taiwan or Latin-script Serbian in a form that .NET cannot parse, so we silently drop to the bare language. Traditional Chinese users can end up on the plain "zh" culture, and Latin Serbian users on plain "sr". Locales with a variant or a Unicode extension lose their region the same way. We want the device culture to keep its script and region whenever .NET knows them, and only fall back further when it does not.

Today GetCurrentCultureInfo reads Java.Util.Locale.Default and takes its ToString() form. It turns underscores into hyphens, passes the result through AndroidToDotnetLanguage, and hands that to the CultureInfo constructor. If the constructor throws CultureNotFoundException, the code builds a PlatformCulture from the same string and uses ToDotnetFallbackLanguage to take its language code. If that fails too, it ends on "en".

That works for simple locales like "en_US". The Java ToString() format is richer than that, though. Once a locale has a script or extensions, Java appends them after a "#", as in "zh_TW_#Hant", "sr_RS_#Latn" or "ar_EG_#u-nu-arab". Replacing underscores gives "zh-TW-#Hant", which is not a culture name .NET accepts. So the first constructor call throws, and the code drops straight to the language-only fallback. PlatformCulture probably splits on the hyphen and keeps the first part, so these three devices end up on "zh", "sr" and "ar". For Chinese and Serbian that is the wrong writing system, not just a lost region.

The root cause is that the string is made by formatting the Java object and then patching the result. The fix is to stop going through ToString() and build the name from the parts the locale exposes: Language, Script, Country and Variant. .NET's own order is language-Script-REGION, so I assemble "zh-Hant-TW" and "sr-Latn-RS" directly. I append the variant only when asked, with its internal underscores turned into hyphens. Extensions are left out entirely. They carry things like numbering systems, which CultureInfo cannot take in its name anyway.

I considered keeping ToString() and cutting everything from the "#" onwards. That would make "zh-TW" out of "zh_TW_#Hant". It is valid, but it only works because .NET happens to infer the script from the region. It would still throw away "Latn" for Serbian in Serbia, where the default script is Cyrillic. Reading the parts is no more code, and it does not depend on the exact layout of the Java string.

A fuller name can still be unknown to .NET, for example when the variant is something it has never heard of, or a region and script pair it does not list. Going straight from such a name to the bare language would bring the script problem back. So the catch block gains an intermediate step. I add a helper that tries, in order, the name without the variant (only when there is a variant) and then language-Script (only when there is a script and a language). Each candidate goes through AndroidToDotnetLanguage, so the existing mappings still apply. The helper returns the first culture that constructs, or null. Only when it returns null does the old PlatformCulture and ToDotnetFallbackLanguage path run, still ending on "en". The candidates need a small list, so System.Collections.Generic becomes an import.

Take a device on traditional Chinese in Taiwan. Today netLanguage is "zh-TW-#Hant", the constructor throws, and the result is the "zh" culture. With the new lines netLanguage is "zh-Hant-TW" and the first constructor call succeeds. If a platform's ICU data lacked that exact name, the helper would try "zh-Hant" before anyone reaches "zh". A Serbian device set to "sr_RS_#Latn" gives "sr" today and "sr-Latn-RS" afterwards.

For the common case nothing moves. A locale of "en_US" has no script or variant. The builder produces "en-US", exactly what the Replace call produced. AndroidToDotnetLanguage then sees the same input, so the "ms-MY", "in-ID" and "gsw-CH" cases still match as before. A locale with only a language, such as "fr", gives "fr" both ways. Locale.ROOT still produces an empty name, which the constructor treats as the invariant culture, as it does today.

The dead assignment var netLanguage = "en" is immediately overwritten in the present code. It folds into the single new assignment. The comment about underscores moves and is rewritten, because the code no longer turns underscores into hyphens on the whole string. It now says why the parts are read individually. The comment above the first constructor call claims the catches try the language part next. That becomes false, so it now describes the chain as it is: narrower names keeping the script, then the language part, then English. The promise that the method never returns null still holds, because the original fallback stays intact inside the null check.

There is a subtle point in the fallback. netLanguage is now the hyphenated full name rather than the "#" form. PlatformCulture probably still pulls the first hyphen-separated part out of it, so ToDotnetFallbackLanguage gets the same language code it got before, just from a cleaner string. The "gsw" mapping there keeps working. I do not touch SetLocale. It only applies a culture to the current thread and has nothing to do with how the device locale is read.

Edge cases I want covered: a locale with a variant but no script, such as "ca_ES_VALENCIA". It first tries "ca-ES-VALENCIA" and then "ca-ES" before "ca". A locale with both script and variant tries the name without the variant, then language-Script. A locale with a script but no language cannot produce a meaningful language-Script name, so the helper skips that candidate. A locale with an extension but no script, like "ar_EG_#u-nu-arab", now keeps "ar-EG" instead of falling to "ar".

Tests for this should pin down the name built for "zh_TW_#Hant", "sr_RS_#Latn", "ar_EG_#u-nu-arab" and "en_US", with the last one unchanged. They should check that "in_ID" still becomes "id-ID". They should also check that a locale whose full name .NET rejects but whose language-Script it accepts yields the script culture rather than the bare language. Finally, a wholly unknown language must still end on "en".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Android.Content.Res;
@@ -35,34 +36,65 @@
         /// <returns>The culture info.</returns>
         public CultureInfo GetCurrentCultureInfo()
         {
-            // Android locale strings use an underscore, e.g. "en_US", while .NET expects "en-US".
             var androidLocale = Java.Util.Locale.Default;
 
-            var netLanguage = "en";
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // The name is built from the locale's parts rather than from its ToString() form, which
+            // uses underscores and appends the script and extensions after a "#" (e.g. "zh_TW_#Hant"),
+            // while .NET expects "zh-Hant-TW".
+            var netLanguage = AndroidToDotnetLanguage(ToDotnetLocaleName(androidLocale, true));
             System.Globalization.CultureInfo ci = null;
             try
             {
                 // CultureInfo throws CultureNotFoundException for identifiers .NET does not know.
-                // The catches below try the language part next, then English, so this method never
-                // returns null.
+                // The catch below tries narrower names that keep the script first, then the
+                // language part, then English, so this method never returns null.
                 ci = new System.Globalization.CultureInfo(netLanguage);
             }
             catch (CultureNotFoundException)
             {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
-                try
+                // Keep the script where possible, so that e.g. traditional Chinese does not
+                // end up as the plain language culture.
+                ci = CreateNarrowerCulture(androidLocale);
+                if (ci == null)
                 {
-                    ci = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-                }
-                catch (CultureNotFoundException)
-                {
-                    // Android language not valid .NET culture, falling back to English
-                    ci = new System.Globalization.CultureInfo("en");
+                    // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+                    // fallback to first characters, in this case "en"
+                    try
+                    {
+                        ci = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Android language not valid .NET culture, falling back to English
+                        ci = new System.Globalization.CultureInfo("en");
+                    }
                 }
             }
             return ci;
+        }
+
+        /// <summary>
+        /// Builds a .NET culture name ("language-Script-REGION") from an Android locale.
+        /// </summary>
+        /// <returns>The .NET culture name.</returns>
+        /// <param name="androidLocale">Android locale.</param>
+        /// <param name="includeVariant">Whether to append the locale variant.</param>
+        string ToDotnetLocaleName(Java.Util.Locale androidLocale, bool includeVariant)
+        {
+            var name = androidLocale.Language;
+            if (!string.IsNullOrEmpty(androidLocale.Script))
+            {
+                name += "-" + androidLocale.Script;
+            }
+            if (!string.IsNullOrEmpty(androidLocale.Country))
+            {
+                name += "-" + androidLocale.Country;
+            }
+            if (includeVariant && !string.IsNullOrEmpty(androidLocale.Variant))
+            {
+                name += "-" + androidLocale.Variant.Replace("_", "-");
+            }
+            return name;
         }
 
         /// <summary>
@@ -113,5 +145,38 @@
 
             return netLanguage;
         }
+
+        /// <summary>
+        /// Tries the names between the full locale and its bare language: the name without its
+        /// variant, then the language with its script.
+        /// </summary>
+        /// <returns>The first culture .NET accepts, or null if there is none.</returns>
+        /// <param name="androidLocale">Android locale.</param>
+        CultureInfo CreateNarrowerCulture(Java.Util.Locale androidLocale)
+        {
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(androidLocale.Variant))
+            {
+                candidates.Add(ToDotnetLocaleName(androidLocale, false));
+            }
+            if (!string.IsNullOrEmpty(androidLocale.Script) && !string.IsNullOrEmpty(androidLocale.Language))
+            {
+                candidates.Add(androidLocale.Language + "-" + androidLocale.Script);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(AndroidToDotnetLanguage(candidate));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // not a .NET culture either, try the next one
+                }
+            }
+
+            return null;
+        }
     }
 }
